When a monitored check keeps ending in CompleteFailure, the action runs its configured recovery again on every pass, every CheckInterval, for as long as the failure lasts. If a process cannot start or a service will not come up, that means an endless stream of restart attempts, recovery results and, in Active mode, mails. Operators want to cap how many recoveries an action runs in a row during one failure streak. Once the cap is reached, the action should report it once and keep checking. The count should start over when the check succeeds or the action is restarted. Existing configurations must keep today's behaviour.

The worker loop calls Do, logs the response and then branches on the service-wide WatchdogGlobal.g_serviceActionDirection. In both branches a CompleteFailure with any recovery type other than None falls into the default case. That case sleeps 100 ms and runs the recovery. In Active mode it writes a Recovery result, mails it when mail is enabled and sends a request through DataSender. In Passive mode it writes the result and calls the matching local WS recovery class. Nothing remembers that the previous pass already did the same thing. Reboot and SQLServerMirroringFailover end the loop by throwing ServerException, so they cannot repeat. ProcessStart, ServiceRestart and Custom repeat on every pass until the check stops failing.

Take a ProcessStart recovery on an action with a 30000 ms CheckInterval, whose target process crashes again right after it starts. Today the pattern is a check, a recovery, a 30-second wait, another check and another recovery, for as long as the failure lasts. An hour of that gives about 120 recovery results. In Active mode that is also about 120 recovery mails and 120 requests to the target server. The repeated attempts give the operator nothing new, and they may hurt the target.

I want an opt-in limit on the number of recoveries run in a row while the check keeps ending in CompleteFailure. I plan a public int property on WSAction, RecoveryRetryLimit, next to the other configuration-like properties. Its default is 0, and zero or any negative value means no limit. That keeps both constructors' signatures and every existing subclass and factory untouched. Code that creates actions today gets exactly today's behaviour, and the configuration layer can set the property once it learns a matching setting. I avoid adding a constructor parameter because subclasses call the constructors and every one of them would have to change.

The count lives in a private field, m_consecutiveRecoveries, next to the thread state. Only the worker thread changes it during a run. Start resets it after it resets the two events and before it creates the thread, so no other thread touches it while the loop runs. Resetting in Start means that stopping and starting an action again, for example after a ServerException, gives it a fresh allowance.

The streak ends when a check comes back with anything other than CompleteFailure. I put that reset directly after the response is logged, before the direction branch. The test then sees the response Do produced, before WriteResult may change this.Result during the recovery. The reset does not depend on the direction, which is right: a success ends the streak whether the action recovers itself or asks the target server to. When the counter was above zero I also log the reset, so the log shows where one streak ended and the next may begin.

The decision goes into one private helper, TryConsumeRecoveryAttempt, which both default cases call first, before the 100 ms sleep and outside their try blocks. If it returns false the case just breaks out of the switch. No sleep, no Recovery result, no DataSender request and no local Recover call happen, and the loop goes on to its usual wait and the next check. I chose one helper over two copies because the Active and Passive branches already repeat much of their code. The counting rule has to be the same in both, and a duplicate could drift.

In the helper, a limit of zero or less returns true at once and never touches the counter. While the counter is below the limit, the helper increments it and allows the recovery. When the counter equals the limit, the first refused attempt increments it once more, reports the refusal and returns false. Later refusals find the counter above the limit and only return false. The counter therefore stops at limit plus one. That keeps the report to one per streak, and the counter cannot overflow however long the failure lasts.

The report follows the patterns already in this file. It goes to the log at Log.ERROR, and it is written through WatchdogGlobal.WriteResult as ActionResultType.RecoveryFailure. Its information text has the same "name|理由: ..." shape the catch clauses use, so whatever reads ActionResult already understands the record. The mail follows the existing rule per direction: the Active branch mails its recovery failures when g_mailEnabled is Enable, and the Passive branch never does. The helper therefore mails only when the service direction is Active. I do not invent a new result type, because that would change a stored format other parts of the system rely on.

Now the example with RecoveryRetryLimit set to 3, the same ProcessStart recovery and a target that stays down. Passes one to three recover exactly as they do today, and the counter goes 1, 2, 3. Pass four finds the counter equal to 3, so it writes one RecoveryFailure whose reason says the limit of 3 is reached, mails it in Active mode and sets the counter to 4. Passes five onward still run Do and still log the response, but run no recovery. If pass ten succeeds, the counter goes back to 0, and a later CompleteFailure may again recover up to three times. With the default of 0, the same scenario recovers on every pass, just as now.

Some edge cases. Recovery type None never reaches the default case, so it never counts against the limit. A Reboot or mirroring failover counts as one attempt and then throws ServerException as before. The throw ends the loop, and the next Start resets the counter anyway. If someone lowers the limit during a run below the current count, the helper returns false and writes nothing. This is a corner case, and it errs towards running fewer recoveries. If someone raises the limit above the current count, the counter is below the new value and recovery resumes, which is what raising it should mean.

One behavioural point needs care. The helper is called outside the try blocks, so an exception from its WriteResult or mail call ends the loop through the outer generic handler. That handler clears m_threadAlive and sets the server-fault event. This matches the Active branch's per-result mail at the top of the pass, which also sits outside any try, so the helper adds no new kind of failure. Calling it inside the try blocks would be worse: the generic catch would then record a second RecoveryFailure about the failed report itself.

The Active mail of every result when the result's Notifier flag and the global mail flag are both Enable stays exactly as it is. The limit only governs the recovery step, not the reporting of check results. I also update the header comment and the comment above the Active default case, because with a limit set "every recovery type other than None ends up here" no longer describes everything that happens there.

Tests should cover both directions, since both the Active and the Passive test suites drive real actions. They should check that with a limit of 0 a persistent failure recovers on every pass. With a limit of N, exactly N recoveries should run, followed by exactly one RecoveryFailure result carrying the limit in its text, and after that none. A successful check in between should restore the full allowance, and Stop followed by Start should do the same. The existing assertions comparing action.Result.Response with the written result should still hold for the passes that run no recovery.

@@ -5,7 +5,9 @@
  * the target server to recover through DataSender (Active) or runs the matching local WS recovery
  * class (Passive). Stop and DoLoop coordinate through m_threadAlive and two ManualResetEvents. A
  * reboot or mirroring-failover recovery ends the loop with a ServerException, which sets the event
- * passed to Start.
+ * passed to Start. When RecoveryRetryLimit is above zero, only that many recoveries run in a row
+ * while the check keeps failing; a check with any other response, or a new Start, restores the
+ * allowance.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,14 @@
 		/// </summary>
         public Log Log { get; set; }
 
+		/// <summary>
+		/// Greatest number of recoveries run in a row while the check keeps ending in
+		/// CompleteFailure. 0 (the default) or less means no limit. A check with any other response
+		/// resets the count, and so does Start. The first refused recovery of a failure streak is
+		/// logged and written as a RecoveryFailure result.
+		/// </summary>
+		public int RecoveryRetryLimit { get; set; }
+
 		#endregion
 		#region Private Member Variable
 
@@ -106,6 +116,12 @@
 		/// exception, but not on a thread abort; Stop waits on it.
 		/// </summary>
 		private ManualResetEvent m_eventThreadEnd;
+		/// <summary>
+		/// Recoveries run in the current failure streak, checked against RecoveryRetryLimit. Reset
+		/// by Start and by DoLoop when a check does not end in CompleteFailure; it never grows
+		/// beyond RecoveryRetryLimit + 1.
+		/// </summary>
+		private int m_consecutiveRecoveries;
 
 		#endregion
 		#region Constructor
@@ -229,6 +245,8 @@
 				// from ending the new loop at once or satisfying the next Stop immediately.
 				this.m_eventThreadStopRequest.Reset();
 				this.m_eventThreadEnd.Reset();
+				// A new run starts with the full recovery allowance.
+				this.m_consecutiveRecoveries = 0;
 
 				this.m_thread = new Thread(new ParameterizedThreadStart(DoLoop));
 				// A background thread does not keep the process alive if the service exits without
@@ -316,6 +334,17 @@
 						string.Format("{0} (Action Object) in {1} (TargetServer Object) : Action Result Type : {2}",
 						this.Name, this.TargetServer.Name, this.Result.Response), "WSAction::DoLoop");
 
+					// A check that does not end in CompleteFailure closes the failure streak, so the
+					// next CompleteFailure may recover again up to RecoveryRetryLimit times.
+					if (this.Result.Response != ActionResultType.CompleteFailure && this.m_consecutiveRecoveries > 0)
+					{
+						this.Log.Write(Log.INFORM,
+							string.Format("{0} (Action Object) in {1} (TargetServer Object) : Recovery attempt count is reset. : Count={2}",
+							this.Name, this.TargetServer.Name, this.m_consecutiveRecoveries.ToString()), "WSAction::DoLoop");
+
+						this.m_consecutiveRecoveries = 0;
+					}
+
 					// The branch depends on the global WatchdogGlobal.g_serviceActionDirection,
 					// not on this action's own Direction property.
 					if (WatchdogGlobal.g_serviceActionDirection == ActionDirection.Active)
@@ -344,8 +373,13 @@
 
                                 // Every recovery type other than None ends up here. Types without
                                 // a case in the switch below, such as SQLServerMirroringFailover,
-                                // get only the recovery name and '|' as text.
+                                // get only the recovery name and '|' as text. Once RecoveryRetryLimit
+                                // recoveries have run in a row, the case ends without recovering.
                                 default:
+									if (this.TryConsumeRecoveryAttempt() == false)
+									{
+										break;
+									}
 									Thread.Sleep(100);
 									try
 									{
@@ -496,6 +530,11 @@
                                 break;
 
                             default:
+								// Same limit as in the Active branch.
+								if (this.TryConsumeRecoveryAttempt() == false)
+								{
+									break;
+								}
 								Thread.Sleep(100);
 								try
 								{
@@ -657,6 +696,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the recovery for the current CompleteFailure may run under
+		/// RecoveryRetryLimit and counts it when it does. The first refusal in a failure streak is
+		/// logged and written as a RecoveryFailure result; later refusals only return false.
+		/// </summary>
+		/// <returns>true when the recovery may run</returns>
+		private bool TryConsumeRecoveryAttempt()
+		{
+			// Zero or a negative limit keeps recovery running on every CompleteFailure.
+			if (this.RecoveryRetryLimit <= 0)
+			{
+				return true;
+			}
+
+			if (this.m_consecutiveRecoveries < this.RecoveryRetryLimit)
+			{
+				this.m_consecutiveRecoveries++;
+				return true;
+			}
+
+			// The counter stops one above the limit, so the refusal below is reported once per
+			// streak and the counter cannot overflow while the failure lasts.
+			if (this.m_consecutiveRecoveries == this.RecoveryRetryLimit)
+			{
+				this.m_consecutiveRecoveries++;
+
+				// ログ出力
+				this.Log.Write(Log.ERROR,
+					string.Format("{0} (Action Object) in {1} (TargetServer Object) : Recovery is skipped because the retry limit is reached. : RecoveryRetryLimit={2}",
+					this.Name, this.TargetServer.Name, this.RecoveryRetryLimit.ToString()), "WSAction::TryConsumeRecoveryAttempt");
+
+				// WriteResult()
+				string recoveryInfo = this.Recovery.Name + "|";
+				recoveryInfo += string.Format("理由: リカバリーの連続実行回数が上限 ({0}回) に達したため、リカバリーを行いません。",
+					this.RecoveryRetryLimit);
+				WatchdogGlobal.WriteResult(ActionResultType.RecoveryFailure, 0,
+					recoveryInfo, this.Result, this.ActionResult, ref WatchdogGlobal.g_log);
+
+				// Notifier: only the Active branch mails its recovery failures, so the same
+				// rule applies here.
+				if (WatchdogGlobal.g_serviceActionDirection == ActionDirection.Active &&
+					WatchdogGlobal.g_mailEnabled == (int)FlagType.Enable)
+				{
+					WatchdogGlobal.g_notifierMail.Notify(this.Result);
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 	#endregion
